Cancelling a remote command through this task base reports confusing life-cycle states to the command data. A cancel that comes before the task starts is reported first and then hidden by the start report. Every repeated cancel is reported again. A cancel that comes after the task has finished turns a finished command back into "cancelling". The command state should always follow the order start, optional cancelling, finish. Cancelling should be reported at most once. Derived tasks that are waiting for something other than a write should be able to react to a cancel at once, not only at their next write.

The class reports a remote command's life cycle to `ITaskRemoteCommandData` from three places. `DoInitializationAsync` calls `SetCommandStateStart(true)`. `Finalize` maps the end status and calls `SetCommandStateFinish`. The explicit `IRemoteCommandExecutor.Cancel` sets the private `Cancelling` flag and calls `SetCommandStateCancelling`. The only shared state is one `cancelling` bool behind `stateLock`. Nothing records whether the task has started or finished, so each report goes out whenever its caller runs, in whatever order that is.

That has three visible effects. First, if `Cancel` arrives before initialization, the command data receives cancelling and then start. Whoever watches the command sees a plain started command, even though every write will come back as a cancelled result. Second, each call to `Cancel` reports cancelling again, because nothing checks whether the flag is already set. Third, if `Cancel` arrives after `Finalize`, a command that was reported as finished, for example Successfully, gets cancelling reported on top of it. That is the last word the command data hears, so the command probably looks stuck in cancelling. These are real gaps in the lines as they stand, not theory. The executor interface is public to the command layer, and a user's cancel can race with the task at any point.

I want an explicit life-cycle stage next to the cancel flag. A private enum with Created, Running and Finished is enough. The existing `stateLock` guards both fields. The bool is renamed `cancelRequested`, and `Cancelling` keeps its protected getter and meaning. The private setter goes away because only `Cancel` writes the flag, and that happens inside the lock. `ExternalTask<T>` derives from this class, so the protected getter has to stay exactly as it is. It still returns true once a cancel has been accepted.

The key design point is that the life-cycle reports themselves are made while `stateLock` is held, not just the field updates. With a flag-only approach, `Cancel` could check "running", drop the lock, and lose the race to `Finalize`, and the finish report would then be followed by a late cancelling report. So `DoInitializationAsync` switches the stage to Running and reports start inside the lock. `Cancel` reports cancelling inside the lock only when the stage is Running. `Finalize` switches the stage to Finished under the lock before anything else. Once Finalize has taken the lock, no cancel can report anything any more. Any cancel that reported earlier did so under the same lock, so its report lies before the finish report. The finish report itself can then stay outside the lock, where it is today.

Calling into `commandData` under a lock carries the usual risk of a callback that re-enters the task from another thread. The command data is probably a state holder that does not call back into the executor synchronously. The monitor is also reentrant on the same thread, so a same-thread callback that reads `Cancelling` would not deadlock. I consider this acceptable, and far simpler than a queue of pending reports.

For the early cancel, I considered refusing it outright before the start. That would lose the user's intent: the write path already honours the flag from the first write on, and that is the behaviour I want to keep. So `Cancel` in the Created stage only sets `cancelRequested` and holds the report back. Inside the same locked block, `DoInitializationAsync` reports start and then, if the flag is set, reports cancelling. The order seen outside becomes start followed by cancelling. I also considered making the initialization return an early stop reason. I do not want to depend on `WorkerServiceStopReason` values that this class has never used, so the base initialization still runs as today.

Repeated cancels are handled by the same check. If `cancelRequested` is already true, or the stage is Finished, `Cancel` returns without touching anything. This means a cancel after the finish now leaves `Cancelling` false, where it used to become true. After `Finalize` no writes are expected, so `WriteMessageAsync` behaves the same for every write that can still happen.

The remaining weakness is the one the old comment in `Cancel` admits: the task only stops at its next write. A derived task that sits waiting for a device reply gains nothing from the flag until it writes again. I add a protected virtual `OnCancelRequested` with an empty body, called exactly once when a cancel takes effect on a running task. For a running task that is right after the cancelling report in `Cancel`. For a cancel that arrived before the start, it is right after the reports in `DoInitializationAsync`. In both cases the call happens outside the lock, so an override can do real work, such as completing a wait, without holding `stateLock`. Because the body is empty, existing derived tasks behave exactly as before unless they override it.

I keep the mapping in `Finalize` unchanged. Ok still maps to Successfully even if a cancel was requested, because the command really completed. Failed still carries the reason text from `TaskTextHelper`. The default branch still throws through `GuardEx`. The stage is set to Finished before `base.Finalize` and before the switch. So even if the switch throws for an unexpected end status, a later cancel cannot reopen the life cycle.

Two examples. First, a cancel before the start, then the task runs and ends Cancelled. Today the command data receives cancelling, then start(true), then finish(Cancelled, null). With the new lines it receives start(true), cancelling, finish(Cancelled, null), and `OnCancelRequested` runs once right after initialization. Second, a task ends Ok and the user cancels twice afterwards. Today the command data sees start(true), finish(Successfully, null), cancelling, cancelling. Now it sees start(true), finish(Successfully, null), and both cancels are ignored.

A running task cancelled three times today produces three cancelling reports and a `Cancelling` value of true. Now it produces one report and one `OnCancelRequested` call, and `Cancelling` is still true. From the first write after the cancel, `WriteMessageAsync` still returns `TaskResult.GetCancelled(this).WriteResult` without sending.

The file's header comment describes the life cycle, and part of it becomes incomplete. I extend it to state the stages, the deferred early cancel, the single report, the ignored late cancel and the locking of the reports. I also rewrite the comment in `Cancel` so it mentions the hook instead of saying only that the task stops at its next write.

Tests should pin down the order of calls on a fake `ITaskRemoteCommandData` in the three scenarios above. They should check that `OnCancelRequested` runs exactly once, whether the cancel comes before or during the run, and never after `Finalize`. They should also check that the first write after an accepted cancel returns the cancelled write result without reaching the channel. A concurrency test can call `Cancel` and `Finalize` from two threads many times and assert that the finish report is always the last call the fake receives.

@@ -1,9 +1,14 @@
 /*
  * Common base for tasks that run a remote command on a device and report its life cycle to the
- * command data. Initialization marks the command as started. Finalize maps the task's end status
- * to a finish status, with a reason text only on failure. Cancel through IRemoteCommandExecutor
- * sets a flag that makes each later WriteMessageAsync call return a cancelled result instead of
- * sending. All such tasks use DialogId 0 and allow message dispatch.
+ * command data. The task passes through three stages: created, running and finished.
+ * Initialization marks the command as started. Finalize maps the task's end status to a finish
+ * status, with a reason text only on failure, and closes the life cycle. Cancel through
+ * IRemoteCommandExecutor sets a flag that makes each later WriteMessageAsync call return a
+ * cancelled result instead of sending. A cancel that arrives before the start is reported right
+ * after the start, a repeated cancel is reported once, and a cancel after the finish is ignored.
+ * The start and cancelling reports are made under one lock, so the command data always sees
+ * start, then at most one cancelling, then finish. Derived tasks can override OnCancelRequested
+ * to react to a cancel at once. All such tasks use DialogId 0 and allow message dispatch.
  */
 using RalleLor.GuardTracker.Common.Commands.Remote.State;
 using RalleLor.GuardTracker.Common.Diagnostics;
@@ -19,8 +24,16 @@
   internal abstract class ExternalTaskBase : TaskBase, IRemoteCommandExecutor
   {
     private readonly ITaskRemoteCommandData commandData;
-    private bool cancelling;
+    private bool cancelRequested;
+    private LifeCycleStage stage = LifeCycleStage.Created;
     private readonly object stateLock = new object();
+
+    private enum LifeCycleStage
+    {
+      Created,
+      Running,
+      Finished
+    }
 
     #region Конструктор
 
@@ -52,14 +65,7 @@
       {
         lock (stateLock)
         {
-          return cancelling;
-        }
-      }
-      private set
-      {
-        lock (stateLock)
-        {
-          cancelling = value;
+          return cancelRequested;
         }
       }
     }
@@ -77,13 +83,31 @@
     protected override Task<WorkerServiceStopReason> DoInitializationAsync(CancellationToken ct)
     {
       Logger.Trace("");
-      commandData.SetCommandStateStart(true);
+      bool cancelledBeforeStart;
+      lock (stateLock)
+      {
+        stage = LifeCycleStage.Running;
+        commandData.SetCommandStateStart(true);
+        // A cancel that came in before the start was held back so that the start does not hide it.
+        cancelledBeforeStart = cancelRequested;
+        if (cancelledBeforeStart)
+          commandData.SetCommandStateCancelling();
+      }
+
+      if (cancelledBeforeStart)
+        OnCancelRequested();
+
       return base.DoInitializationAsync(ct);
     }
 
     protected override void Finalize(TaskResult taskResult)
     {
       Logger.Trace("");
+      lock (stateLock)
+      {
+        // From here on a cancel has nothing left to stop and is not reported any more.
+        stage = LifeCycleStage.Finished;
+      }
       base.Finalize(taskResult);
 
       FinishStatus status;
@@ -121,15 +145,36 @@
       return base.WriteMessageAsync(data, ct);
     }
 
+    // Called once when a cancel takes effect on a running task, outside the state lock. Derived
+    // tasks that wait for something other than a write can stop that wait here.
+    protected virtual void OnCancelRequested()
+    {
+    }
+
     #region IRemoteCommandExecutor
 
     void IRemoteCommandExecutor.Cancel()
     {
       Logger.Trace("");
+      bool notify;
+      lock (stateLock)
+      {
+        // A repeated cancel or one that comes after the finish changes nothing.
+        if (cancelRequested || stage == LifeCycleStage.Finished)
+          return;
+
+        cancelRequested = true;
+        // Before the start the report is held back: the start report would hide it. The
+        // initialization sends it right after the start.
+        notify = stage == LifeCycleStage.Running;
+        if (notify)
+          commandData.SetCommandStateCancelling();
+      }
+
       // Cancel only raises the flag and updates the command state. The task is stopped by its next
-      // write, not at once.
-      Cancelling = true;
-      commandData.SetCommandStateCancelling();
+      // write; a derived task that waits for something else can react at once in OnCancelRequested.
+      if (notify)
+        OnCancelRequested();
     }
 
     #endregion IRemoteCommandExecutor
